Each of the three sort queries that build their own result spells out its fixed first key four times: ascending and descending, each for a LINQ provider and for an in-memory sequence. The comments have to warn that any change to a key must be made in both directions. If one copy is missed, the code still compiles, and the page sorts by different fields depending on direction. Please rewrite this step so that direction is decided in one place and no query repeats its key per direction. Ordering, deferral and provider translation must all stay as they are today.

The first thing BuildQuery does in these three queries is order Source by one fixed field: `__592675569` as a `double?`, `__1325259344` as a `string`, and `__446967716` as a `long`. Each query does this with a nested pair of decisions. The outer one asks whether `SortAscending` is true, and the inner one asks whether the runtime type of Source is an `IQueryable<ItemType>`. That gives four arms per query and twelve in all.

The arms differ very little. Within one query, the two provider arms build the same parameter named "d", the same `TypeAs` to `FileEntry12`, the same reflected getter and the same typed lambda, and only the final call differs between `OrderBy` and `OrderByDescending`. The two in-memory arms likewise share one lambda. Across the queries, only the getter name, the type on which the getter is looked up, and the key type change.

The cost of this is a quiet kind of mistake. If somebody points the ascending arm at another getter and forgets the descending one, nothing fails to compile as long as the key types agree. The user then clicks to reverse the sort and gets a page ordered by another field. The present comments already admit this by asking for every key change to be made in both branches. I would rather the structure made that slip impossible than rely on a comment.

So I want one routine that takes the source, the direction and a description of the key, and returns the ordered sequence. It belongs on `FileSystemVShellView` itself as a private static generic method, `OrderByEntryField`. The queries are nested classes of that view, so they can reach a private member of it, and nothing becomes visible outside the view. It needs no instance state, because everything it uses arrives as an argument.

I could put it on the base class the queries derive from, but that type is declared elsewhere and other queries derive from it too. Adding a protected member there would widen the change for no gain. Another route is a small abstract hook per query returning its key, but the key type differs between `double?`, `string` and `long`, so the base would need another type parameter or would have to box the key. Boxing changes the lambda's shape, and a provider may well refuse to translate that.

It is also tempting to go further and write each key once as an ordinary C# expression lambda, compiling it for the in-memory case. I am not doing that. The in-memory lambda casts the result of the `as` to `FileEntry7` or `IFileEntry` before reading the member, and the compiler would probably put that cast into the tree as a conversion node. The hand-built tree goes straight from `TypeAs` to the property access, and some providers are strict about such conversions. Keeping the tree exactly as it is matters more to me than saving one more spelling.

Each query therefore still states its key in two forms: the getter's owner and name for the provider, and a lambda for memory. The difference is that they now sit side by side in a single call instead of being spread over four arms. A mismatch between them is visible on adjacent lines, and neither form depends on direction, so reversing the sort can no longer pick a different field.

The getter owner has to be a parameter because it is not the same everywhere. The first query looks up `get___592675569` on `FileEntry7`, while the other two look up their getters on `IFileEntry`. The `TypeAs` target, on the other hand, is `FileEntry12` in all six provider arms, so I leave that fixed inside the shared method. Making it an argument would only invite a variation that no query here needs.

The key type also stays explicit at each call. `Expression.Lambda` needs the delegate's return type to suit the property, and for `double?` and `long` that means the exact type. Writing `OrderByEntryField<ItemType, double?>` keeps this requirement where the key is chosen, and the same type argument checks the in-memory lambda at compile time. The summary on the `long` query talks about the lambda's `Func` type, which that class no longer writes itself, so I reword it to speak of the key type.

Take a `List` as Source holding ratings 4.5, null and 2.0, with `SortAscending` true. The present code fails the `IQueryable` test and calls `Source.OrderBy`, which gives null, 2.0, 4.5, since the default comparison puts a null first. The new code passes the same lambda, fails the same test inside the shared method and calls `OrderBy` with it, so the order is again null, 2.0, 4.5. With `SortAscending` false both give 4.5, 2.0, null.

Now take an `IQueryable` source with sizes 10, 300 and 20 and `SortAscending` false. Today the descending provider arm wraps the source in `OrderByDescending` over `(d as FileEntry12).__446967716` and yields 300, 20, 10 when an in-memory provider runs it. The shared method builds the same parameter name, the same `TypeAs`, the same property and a `Func<ItemType, long>` lambda, then makes the same call. A real provider receives the same tree and should translate it to the same query.

Some edges need care. The direction is still compared with `true` at each call, so whatever is not true goes to the descending side, as now. Reflection still happens only when the source is queryable, because the lookup lives inside that branch. A null Source still fails on `GetType`. An entry that is not a `FileEntry12` still becomes null under the `as` cast and fails during enumeration in memory. I leave that alone, since a new rule for such entries would be a change of results.

The return type is `IEnumerable<ItemType>`, but the object handed back is still the ordered sequence from `OrderBy` or `OrderByDescending`. That matters because `PrimarySortColumn.Sorter.AppendWithRecursive` receives `sorted` by ref straight afterwards, and it probably inspects what it gets in order to append a further ordering. Nothing is enumerated inside the shared method, so execution stays deferred. The remark about string collation stays beside the `string` key, because it only concerns that field, and the opening description of the file should say where both ordering paths live.

A test should pin each of the three queries in both directions over both a `List` and `AsQueryable()` on that list, and check that descending really uses the same field as ascending. For that, the sample entries need ratings, names and sizes that sort differently from one another, otherwise a wrong key could pass. For the queryable case it is also worth checking that the result is still an `IQueryable<ItemType>` and that its expression ends in the expected `OrderBy` or `OrderByDescending` call, with no conversion around the member access.

@@ -1,7 +1,8 @@
 /*
  * Turns a source sequence of file entries into a sorted, filtered sequence for a paged view. Each
  * BuildQuery first orders Source by one fixed field of the entry. When Source is an IQueryable, it
- * builds an expression tree that a LINQ provider can translate; otherwise it uses a plain lambda.
+ * uses an expression tree that a LINQ provider can translate; otherwise it uses a plain lambda.
+ * OrderByEntryField holds both of these paths, in both directions, for all the queries here.
  * It then lets the context's primary sort column, and any named columns that are neither excluded
  * nor already sorted, append their own ordering. Last, it applies the filter from BuildFilter,
  * joined with any FilterExpression the query already holds, and returns null as soon as any step
@@ -18,56 +19,48 @@
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
     public partial class FileSystemVShellView : DependencyObject, IPagedDocument {
+        /// <summary>
+        /// Orders source by one fixed field of the entry. getterOwner and getterName identify the
+        /// property getter for the expression path, and inMemoryKey reads the same property for
+        /// any other sequence. KeyType must match the property's type or Lambda throws. The
+        /// ordering is deferred, so it runs when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<ItemType> OrderByEntryField<ItemType, KeyType>(IEnumerable<ItemType> source, bool ascending, Type getterOwner, string getterName, Func<ItemType, KeyType> inMemoryKey) {
+            // The test uses the runtime type of source, so an IQueryable held behind an
+            // IEnumerable reference still takes the expression path, and AsQueryable then hands it
+            // back as IQueryable.
+            if ((typeof(IQueryable<ItemType>).IsAssignableFrom(source.GetType()) == true)) {
+                IQueryable<ItemType> query = source.AsQueryable();
+                System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+                // Builds "d as FileEntry12" and reads the property whose getter is found by
+                // reflection on getterOwner among public and non-public parameterless instance
+                // methods; Expression.Property accepts a getter MethodInfo this way.
+                System.Linq.Expressions.MemberExpression member = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(Data.FileSystemVShellDB.FileEntry12)), getterOwner.GetMethod(getterName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
+                Expression<Func<ItemType, KeyType>> key = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, KeyType>>(member, parameter);
+                return (ascending ? query.OrderBy(key) : query.OrderByDescending(key));
+            }
+            return (ascending ? source.OrderBy(inMemoryKey) : source.OrderByDescending(inMemoryKey));
+        }
+
         public partial class NumericSortQuery<ItemType> : FileSystemVShellView.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
             // Its own order, first in a page's continuation: the root's MediaRating (__592675569).
             protected override string[] SortFields { get { return new[] { "MediaRating" }; } }
             /// <summary>
             /// The result depends on QueryContext.SortAscending, PrimarySortColumn, Columns and
             /// SortedColumns, on NameFilter, and on the query's own FilterExpression and
-            /// FilterPredicate; entry is only handed on to BuildFilter. The OrderBy and Where calls
-            /// made here are deferred, so they run when the result is enumerated.
+            /// FilterPredicate; entry is only handed on to BuildFilter. The fixed ordering and the
+            /// Where calls are deferred, so they run when the result is enumerated.
             /// </summary>
             public override IEnumerable<ItemType> BuildQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded) {
                 // Success is the default, so a query with no primary sort column and no name
                 // filter, whose BuildFilter succeeds, reports true; every later step overwrites
                 // this flag.
                 succeeded = true;
-                IEnumerable<ItemType> sorted = null;
-                if ((this.QueryContext.SortAscending == true)) {
-                    // The test uses the runtime type of Source, so an IQueryable held behind an
-                    // IEnumerable reference still takes the expression path, and AsQueryable then
-                    // hands it back as IQueryable.
-                    if ((typeof(IQueryable<ItemType>).IsAssignableFrom(Source.GetType()) == true)) {
-                        IQueryable<ItemType> query = Source.AsQueryable();
-                        System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        // Builds "d as FileEntry12" and reads the property whose getter,
-                        // get___592675569, is found by reflection on FileEntry7 among public and
-                        // non-public parameterless instance methods; Expression.Property accepts a
-                        // getter MethodInfo this way. The lambda below is typed double?, which
-                        // must match that property's type or Lambda throws.
-                        System.Linq.Expressions.MemberExpression member = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(Data.FileSystemVShellDB.FileEntry12)), typeof(Data.FileSystemVShellDB.FileEntry7).GetMethod("get___592675569", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                        sorted = query.OrderBy(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, double?>>(member, parameter));
-                    }
-                    else {
-                        // The in-memory path reads the same value through a compiled lambda: cast
-                        // with as to FileEntry12, then to FileEntry7, then read __592675569.
-                        sorted = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)(d as Data.FileSystemVShellDB.FileEntry12)).__592675569);
-                    }
-                }
-                else {
-                    if ((typeof(IQueryable<ItemType>).IsAssignableFrom(Source.GetType()) == true)) {
-                        IQueryable<ItemType> query = Source.AsQueryable();
-                        System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        System.Linq.Expressions.MemberExpression member = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(Data.FileSystemVShellDB.FileEntry12)), typeof(Data.FileSystemVShellDB.FileEntry7).GetMethod("get___592675569", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                        // The key is the same as in the ascending branch and only
-                        // OrderByDescending differs, so any change to the key must be made in both
-                        // branches.
-                        sorted = query.OrderByDescending(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, double?>>(member, parameter));
-                    }
-                    else {
-                        sorted = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7)(d as Data.FileSystemVShellDB.FileEntry12)).__592675569);
-                    }
-                }
+                // The getter name and the lambda must name the same property: the first serves a
+                // LINQ provider, the second an in-memory sequence.
+                IEnumerable<ItemType> sorted = FileSystemVShellView.OrderByEntryField<ItemType, double?>(Source, (this.QueryContext.SortAscending == true),
+                    typeof(Data.FileSystemVShellDB.FileEntry7), "get___592675569",
+                    d => ((Data.FileSystemVShellDB.FileEntry7)(d as Data.FileSystemVShellDB.FileEntry12)).__592675569);
                 // sorted is passed by ref, so the primary column's sorter may replace the
                 // sequence; its succeeded replaces the initial true, and false ends the method
                 // with null.
@@ -212,37 +205,12 @@
             }
             public override IEnumerable<ItemType> BuildQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded) {
                 succeeded = true;
-                IEnumerable<ItemType> sorted = null;
-                if ((this.QueryContext.SortAscending == true)) {
-                    if ((typeof(IQueryable<ItemType>).IsAssignableFrom(Source.GetType()) == true)) {
-                        IQueryable<ItemType> query = Source.AsQueryable();
-                        System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        // The getter is looked up on IFileEntry, not on FileEntry12, and
-                        // Expression.Property resolves the property from it; the lambda type
-                        // string must match that property's type.
-                        System.Linq.Expressions.MemberExpression member = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(Data.FileSystemVShellDB.FileEntry12)), typeof(Data.FileSystemVShellDB.IFileEntry).GetMethod("get___1325259344", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                        sorted = query.OrderBy(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, string>>(member, parameter));
-                    }
-                    else {
-                        // In memory, OrderBy on strings uses the default comparer, which is
-                        // culture-sensitive, while a LINQ provider may apply its own collation, so
-                        // the two paths can order names differently.
-                        sorted = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry12)).__1325259344);
-                    }
-                }
-                else {
-                    if ((typeof(IQueryable<ItemType>).IsAssignableFrom(Source.GetType()) == true)) {
-                        IQueryable<ItemType> query = Source.AsQueryable();
-                        System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        System.Linq.Expressions.MemberExpression member = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(Data.FileSystemVShellDB.FileEntry12)), typeof(Data.FileSystemVShellDB.IFileEntry).GetMethod("get___1325259344", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                        // This is the descending twin of the ascending expression, with the same
-                        // key, parameter and getter lookup.
-                        sorted = query.OrderByDescending(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, string>>(member, parameter));
-                    }
-                    else {
-                        sorted = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry12)).__1325259344);
-                    }
-                }
+                // In memory, ordering on strings uses the default comparer, which is
+                // culture-sensitive, while a LINQ provider may apply its own collation, so the two
+                // paths can order names differently.
+                IEnumerable<ItemType> sorted = FileSystemVShellView.OrderByEntryField<ItemType, string>(Source, (this.QueryContext.SortAscending == true),
+                    typeof(Data.FileSystemVShellDB.IFileEntry), "get___1325259344",
+                    d => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry12)).__1325259344);
                 if ((QueryContext.PrimarySortColumn != null)) {
                     // The primary column's sorter may replace sorted through ref, and a false
                     // succeeded returns null before any filter is built.
@@ -338,7 +306,7 @@
 
         /// <summary>
         /// Runs the same pipeline with a long key read through get___446967716. Because long is a
-        /// value type, the lambda's Func&lt;ItemType, long&gt; must match the property's type
+        /// value type, the key type given to OrderByEntryField must match the property's type
         /// exactly.
         /// </summary>
         public class LongSortQuery<ItemType> : FileSystemVShellView.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
@@ -361,35 +329,9 @@
             }
             public override IEnumerable<ItemType> BuildQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded) {
                 succeeded = true;
-                IEnumerable<ItemType> sorted = null;
-                if ((this.QueryContext.SortAscending == true)) {
-                    if ((typeof(IQueryable<ItemType>).IsAssignableFrom(Source.GetType()) == true)) {
-                        IQueryable<ItemType> query = Source.AsQueryable();
-                        System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        // The member access is again "d as FileEntry12" with the getter found on
-                        // IFileEntry, and the lambda is typed long to suit that key.
-                        System.Linq.Expressions.MemberExpression member = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(Data.FileSystemVShellDB.FileEntry12)), typeof(Data.FileSystemVShellDB.IFileEntry).GetMethod("get___446967716", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                        sorted = query.OrderBy(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, long>>(member, parameter));
-                    }
-                    else {
-                        // The in-memory key reads __446967716 through an IFileEntry cast after the
-                        // as-cast to FileEntry12.
-                        sorted = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry12)).__446967716);
-                    }
-                }
-                else {
-                    if ((typeof(IQueryable<ItemType>).IsAssignableFrom(Source.GetType()) == true)) {
-                        IQueryable<ItemType> query = Source.AsQueryable();
-                        System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        System.Linq.Expressions.MemberExpression member = System.Linq.Expressions.Expression.Property(System.Linq.Expressions.Expression.TypeAs(parameter, typeof(Data.FileSystemVShellDB.FileEntry12)), typeof(Data.FileSystemVShellDB.IFileEntry).GetMethod("get___446967716", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { }, null));
-                        // This is the descending twin of the ascending expression; changes to the
-                        // key must be made in both branches.
-                        sorted = query.OrderByDescending(System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, long>>(member, parameter));
-                    }
-                    else {
-                        sorted = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry12)).__446967716);
-                    }
-                }
+                IEnumerable<ItemType> sorted = FileSystemVShellView.OrderByEntryField<ItemType, long>(Source, (this.QueryContext.SortAscending == true),
+                    typeof(Data.FileSystemVShellDB.IFileEntry), "get___446967716",
+                    d => ((Data.FileSystemVShellDB.IFileEntry)(d as Data.FileSystemVShellDB.FileEntry12)).__446967716);
                 if ((QueryContext.PrimarySortColumn != null)) {
                     // The primary sorter runs before the named columns, so its ordering is applied
                     // ahead of theirs.
